The update check only ever runs as a silent background task. It waits five seconds before contacting the server, and it says nothing unless an update is on offer. That suits a check at startup. It does not suit a "Check for updates" action the user starts on purpose, where a delay and then silence look like nothing happened. I want a user-started check that begins at once and always tells the user the outcome. The existing background behaviour should stay as it is.

Today the public `CheckForUpdates(int, double)` awaits `CheckForUpdatesAsync`, and that method always starts with `await Task.Delay(5000)`. Afterwards there are two quiet outcomes. A null result, from a non-success status or an exception, is logged as "CheckForUpdate failed" and the method returns. A result whose `ResponseCode` is not `UpdateAvailable` is only logged, with its `ResponseText` and `LatestVersion`. Only the `UpdateAvailable` case reaches the user, through the Yes/No box. For a check started at launch this is deliberate. A menu command reusing the method would make the user wait five seconds and could then show nothing at all.

The service is built through `IServerService`, and the two-argument signature belongs to that contract. So I keep the signature and its behaviour. It becomes a plain `void` method that forwards to a new overload, `CheckForUpdates(int, double, bool notifyWhenCurrent)`, passing false. The overload keeps the existing body. It extends the null path and adds an `else if (notifyWhenCurrent)` branch after the `UpdateAvailable` block. An optional parameter on the existing method would look tidier, but it would no longer match the interface member. Changing the interface is a separate step for whoever wants to expose the manual check through it. Dropping `async` from the forwarding method does not change timing for callers. The overload still logs "CheckForUpdate STARTING.." synchronously and returns to its caller at its first await, just as the old method did.

The delay moves into a parameter of the private `CheckForUpdatesAsync`. The forwarding path passes 5000, so the background check keeps its pause. The user-started path passes 0. `Task.Delay(0)` completes at once, so the post begins immediately. I prefer this to a boolean "skip delay" flag on the helper because the helper then only describes how long to wait, and the policy stays in the public method. Its doc comment has to change, because it currently promises a fixed five-second wait.

For the notifying path, a null result shows a warning box saying the check could not be completed. Logging still happens first, so the log reads as before. A non-null result that is not `UpdateAvailable` shows `result.ResponseText` in an information box. The server's text is what already reaches the log, so the user sees the same wording. The `UpdateAvailable` branch, its URL scheme check and the `Process.Start` call are left exactly as they are.

Consider two calls. With `CheckForUpdates(1, 2.0)` the flow now is a five-second wait, then a post. If the server returns a non-`UpdateAvailable` code, only the log lines appear, and that stays true through the forwarding method. With `CheckForUpdates(1, 2.0, true)` the post goes out immediately. The same response shows its `ResponseText` in an "OK" box, and a 500 status or a thrown exception shows the warning box instead of ending silently. A test with a stubbed server should pin down that the two-argument call never opens a box for a non-update response. It should also pin down that the notifying call does.

@@ -25,16 +25,31 @@
         }
 
         /// <summary>
-        /// Waits for the check and shows the dialog only for UpdateAvailable; a null result, from a
-        /// non-success status or an exception, ends it after logging.
-        /// </summary>
-        public async void CheckForUpdates(int productId, double installedVersionNumber)
+        /// Background check: waits five seconds before contacting the server and shows the dialog
+        /// only for UpdateAvailable; a null result, from a non-success status or an exception, ends
+        /// it after logging.
+        /// </summary>
+        public void CheckForUpdates(int productId, double installedVersionNumber)
+        {
+            this.CheckForUpdates(productId, installedVersionNumber, false);
+        }
+
+        /// <summary>
+        /// When notifyWhenCurrent is true the check starts without the startup delay and the user
+        /// is told the outcome even when no update is offered or the check fails; otherwise it
+        /// behaves as the background check.
+        /// </summary>
+        public async void CheckForUpdates(int productId, double installedVersionNumber, bool notifyWhenCurrent)
         {
             Logger.Write("CheckForUpdate STARTING.. installed version=" + installedVersionNumber, "");
-            var result = await this.CheckForUpdatesAsync(productId, installedVersionNumber);
+            var result = await this.CheckForUpdatesAsync(productId, installedVersionNumber, notifyWhenCurrent ? 0 : 5000);
             if (result == null)
             {
                 Logger.Write("CheckForUpdate failed", "");
+                if (notifyWhenCurrent)
+                {
+                    MessageBox.Show("The update check could not be completed. Please try again later.", "Software Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 return;
             }
 
@@ -61,19 +76,24 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Waits five seconds, then posts the product id and installed version as JSON and returns
+            else if (notifyWhenCurrent)
+            {
+                MessageBox.Show(result.ResponseText, "Software Update", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Waits the given number of milliseconds (five seconds for the background check, none for
+        /// a user-started one), then posts the product id and installed version as JSON and returns
         /// the parsed response. It returns null on a non-success status, and on an exception it
         /// logs it and returns whatever the variable held, which is null unless parsing had already
         /// finished.
         /// </summary>
-        private async Task<CheckForUpdatesResponseModel> CheckForUpdatesAsync(int productId, double installedVersionNumber)
+        private async Task<CheckForUpdatesResponseModel> CheckForUpdatesAsync(int productId, double installedVersionNumber, int delayMilliseconds)
         {
             Logger.Write("CheckForUpdateAsync", "");
             
-            await Task.Delay(5000);
+            await Task.Delay(delayMilliseconds);
 
             CheckForUpdatesResponseModel checkForUpdatesResponse = null;
 
